MonOpcUaManager exposes the string, byte string and array limits separately from the maximum message size. Nothing states which limit really applies when the message size is the smaller one. Anyone sizing a value for transfer has to combine the numbers and guess what an unset limit means. Provide read-only EffectiveMaxStringLength, EffectiveMaxByteStringLength and EffectiveMaxArrayLength. Each gives the tighter of its own limit and the message size, treats zero or a negative number as no limit, and returns 0 when neither is set. A change to either contributing setting must count as a change of the effective value too. The existing settings keep their values and meaning.

The manager keeps four related numbers as independent fields: _maxStringLength, _maxByteStringLength, _maxArrayLength and _maxMessageSize. Each carries a MonAspectSettings attribute whose RelatedProperties names exactly one property, the one of the same name. As far as this part of the class is concerned the four have nothing to do with each other, although in OPC UA they clearly do: a string, byte string or array travels inside a message, so it can never be larger than the message allows.

The consequence is that a configured limit can be misleading. With a string limit of 100000 and a message limit of 65536, the string limit promises something the message size cannot carry. A caller who reads only the string limit prepares a value that is too large; a caller who knows better has to read both and combine them. The array limit has the same trap, because even the smallest ordinary element takes at least one byte once encoded.

Combining them by hand is also easy to get wrong because of zero. In OPC UA configuration zero conventionally means that no limit is set. A plain minimum of 0 and 65536 gives 0, which reads as unlimited, while the right answer is 65536. I want that rule written once, next to the fields it concerns, instead of being rediscovered by every consumer. That this manager follows the same convention for its own settings is probable, and I should confirm it against the runtime before relying on it.

So I add three read-only properties, EffectiveMaxStringLength, EffectiveMaxByteStringLength and EffectiveMaxArrayLength, and one private static helper that all three share. The helper takes the specific limit and the message limit. If the specific one is zero or negative, the message limit decides, with a negative message limit turned into 0. If only the message limit is unset, the specific one stands. Otherwise the smaller of the two wins.

Worked through: a string limit of 100000 with a message limit of 65536 gives an effective 65536, where today the only string figure tied to the field is 100000. A string limit of 4000 with the same message limit stays at 4000. A byte string limit of 0 with a message limit of 65536 gives 65536, and with both at 0 the answer is 0, which keeps the meaning of no limit. A value of -1 is handled like 0, so the effective properties never return a negative number.

The second half of the work is change tracking. RelatedProperties probably drives the change notification for the listed names when the field changes, judging by the way every field here uses it. A computed property without an entry there would go stale in anything bound to it. The string, byte string and array fields therefore each list their effective counterpart beside their own property, and _maxMessageSize lists all three, since lowering it can move every one of them. Forgetting the message size would be the subtle mistake: the values would be right when read, but nobody would be told to read them again.

A consequence of this is that a notification may arrive although the effective number has not moved. If the message limit goes from 65536 to 131072 while the string limit is 4000, the effective string limit is 4000 before and after. I accept that. The attribute expresses a static relation between a field and property names, and a redundant refresh is harmless, whereas a missed one leaves a wrong number on display.

I consider clamping the existing properties instead, so that the string limit simply never exceeds the message size. I reject it because it would change what callers get back today and could rewrite what an engineer deliberately configured. It would also make the outcome depend on the order in which the two settings are assigned. Separate read-only properties leave the configured numbers alone and put the interpretation under a name that says what it is.

The effective value is an upper bound, not a guarantee. A message also holds headers and length prefixes, so a string of exactly 65536 bytes does not fit a message of 65536 bytes. Subtracting a fixed overhead would be false precision, since the overhead depends on the service call and on what else is in the message. The class remarks say that the figures are upper bounds. The bound holds whether string length is counted in characters or in encoded bytes, because UTF-8 never uses fewer bytes than there are UTF-16 characters.

The new properties read the fields directly rather than going through the public properties. The fields are plain int, and the helper receives both as arguments, so each is read once per call. If an update writes the two fields one after another, a reader in between can see a mixed pair; the notification for the second field then prompts a fresh read. I still have to check whether the aspects on this class expect public properties to carry anything further, because MonInstanceAspect already singles out MonOpcUaManager by type.

For existing code the addition is purely additive. MonOpcUaManagerSettings takes a default from a constant on this class and the manager is built through its internal constructor, and neither is affected. No field changes its name, type or initial value, and every existing RelatedProperties entry stays in first place. The helper needs Math, so the System namespace comes in as an import.

Tests should pin the helper's rule through the public properties: specific limit smaller, message limit smaller, the two equal, each one unset alone, both unset, and a negative value on either side. A second group should change the message size and expect notifications for all three effective properties, then change only the array limit and expect the array one but not the string or byte string ones. One more check should confirm that the configured limits still return exactly what was assigned when the message size is smaller.

@@ -1,3 +1,4 @@
+using System;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.OpcUa.Runtime;
@@ -8,6 +9,11 @@
     /// <summary>
     /// OPCUAManager public object
     /// </summary>
+    /// <remarks>
+    /// The configured string, byte string and array limits are independent of the maximum message size.
+    /// The corresponding effective limits combine both. They are upper bounds, because a message
+    /// also carries headers and length prefixes.
+    /// </remarks>
     public sealed partial class MonOpcUaManager : MonManagerBase<IMonRuntimeOpcUaManager, MonOpcUaManagerPrototype>, IMonX509CertificateOwner
     {
         /// <summary>
@@ -35,28 +41,40 @@
         /// Gets or sets the maximum length of the string.
         /// </summary>
         /// <value>The maximum length of the string.</value>
-        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxStringLength) })]
+        /// <remarks>Also contributes to <see cref="EffectiveMaxStringLength"/>.</remarks>
+        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxStringLength), nameof(EffectiveMaxStringLength) })]
         private int _maxStringLength;
 
         /// <summary>
         /// Gets or sets the maximum length of the byte string.
         /// </summary>
         /// <value>The maximum length of the byte string.</value>
-        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxByteStringLength) })]
+        /// <remarks>Also contributes to <see cref="EffectiveMaxByteStringLength"/>.</remarks>
+        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxByteStringLength), nameof(EffectiveMaxByteStringLength) })]
         private int _maxByteStringLength;
 
         /// <summary>
         /// Gets or sets the length of the maximum array.
         /// </summary>
         /// <value>The length of the maximum array.</value>
-        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxArrayLength) })]
+        /// <remarks>Also contributes to <see cref="EffectiveMaxArrayLength"/>.</remarks>
+        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxArrayLength), nameof(EffectiveMaxArrayLength) })]
         private int _maxArrayLength;
 
         /// <summary>
         /// Gets or sets the size of the maximum message.
         /// </summary>
         /// <value>The size of the maximum message.</value>
-        [MonAspectSettings(RelatedProperties = new[] { nameof(MaxMessageSize) })]
+        /// <remarks>
+        /// Caps the string, byte string and array limits, so every effective limit depends on it.
+        /// </remarks>
+        [MonAspectSettings(RelatedProperties = new[]
+        {
+            nameof(MaxMessageSize),
+            nameof(EffectiveMaxStringLength),
+            nameof(EffectiveMaxByteStringLength),
+            nameof(EffectiveMaxArrayLength)
+        })]
         private int _maxMessageSize;
 
         /// <summary>
@@ -107,5 +125,39 @@
         /// <value><c>true</c> if browse tag properties; otherwise, <c>false</c>.</value>
         [MonAspectSettings(RelatedProperties = new[] { nameof(BrowseTagProperties) })]
         private bool _browseTagProperties;
+
+        /// <summary>
+        /// Gets the string length limit that applies once the maximum message size is taken into account.
+        /// </summary>
+        /// <value>The smaller of the limits that are set, or 0 if neither is set.</value>
+        public int EffectiveMaxStringLength => GetEffectiveLimit(_maxStringLength, _maxMessageSize);
+
+        /// <summary>
+        /// Gets the byte string length limit that applies once the maximum message size is taken into account.
+        /// </summary>
+        /// <value>The smaller of the limits that are set, or 0 if neither is set.</value>
+        public int EffectiveMaxByteStringLength => GetEffectiveLimit(_maxByteStringLength, _maxMessageSize);
+
+        /// <summary>
+        /// Gets the array length limit that applies once the maximum message size is taken into account.
+        /// </summary>
+        /// <value>The smaller of the limits that are set, or 0 if neither is set.</value>
+        public int EffectiveMaxArrayLength => GetEffectiveLimit(_maxArrayLength, _maxMessageSize);
+
+        /// <summary>
+        /// Combines a specific limit with the message size limit. Zero or a negative number means no limit.
+        /// </summary>
+        /// <param name="limit">The specific limit.</param>
+        /// <param name="messageLimit">The message size limit.</param>
+        /// <returns>The tighter limit, or 0 if neither is set.</returns>
+        private static int GetEffectiveLimit(int limit, int messageLimit)
+        {
+            if (limit <= 0)
+            {
+                return Math.Max(messageLimit, 0);
+            }
+
+            return messageLimit <= 0 ? limit : Math.Min(limit, messageLimit);
+        }
     }
 }
